The classification of using-directive targets misses several forms C# allows. A target written with the `global::` qualifier, such as `using global::System.Text;`, is not recognised as a .NET framework namespace. A plain directive like that is then treated as an importable namespace instead of an unsupported one.

Alias targets that C# 12 permits are also not recognised as types. These are built-in keywords (`int`, `string`), tuples, pointers and nullable value types. Nested .NET types such as `System.Environment.SpecialFolder` are missed too. All of these aliases end up with every flag false. Each of these targets should be classified the way its meaning requires.

NamespaceResolver.Classify decides three things about the target of a using directive. The first is whether it is a type. The second is whether it is a namespace. The third is whether it is a namespace of the .NET framework, which has no Java package to import. Functions calls it with the raw target and the alias flag and reads the three booleans; the qualifiedName output goes into a variable named ignore. So the booleans carry all the weight.

Today the target first loses its blanks in RemoveBlanks. It counts as a type in four cases: it contains '<' or '[', TypeRegistry finds it, or IsDotNetType finds it by reflection. If it is not a type, it counts as a namespace for a plain directive, or for an alias whose target IsDotNetNamespace recognises. isUnsupported then needs a plain directive whose name IsFrameworkName accepts. That means exactly "System", "Microsoft", or something starting with "System." or "Microsoft.".

The first gap is the `global::` qualifier. C# allows `using global::System.Text;`, and generated code writes it that way often. After RemoveBlanks the name is "global::System.Text". IsFrameworkName compares the start of the string ordinally, so it says no. IsDotNetType and IsDotNetNamespace both begin by asking IsFrameworkName and give up. The result for that plain directive is isType false and isNamespace true. isUnsupported is false because IsFrameworkName said no. The directive is treated as an importable namespace, although it names exactly the same thing as "System.Text", which yields isUnsupported true. An alias such as `using Env = global::System.Environment;` gets all three flags false, where the unqualified form would be a type. The qualifier only says where name lookup starts. It never changes what the name denotes, so the right fix is to drop it before classifying.

The second gap is the alias targets C# 12 added. An alias may now name any type: a built-in keyword (`using Num = int;`), a tuple (`using Point = (int x, int y);`), a pointer (`using unsafe P = int*;`) or a nullable value type (`using N = int?;`). None of these contain '<' or '['. TypeRegistry will probably not know "int" or "(intx,inty)". IsFrameworkName rejects them all, so IsDotNetType is false. Being aliases, they are not namespaces either. Every one of them falls into the "all three false" case the doc comment describes, although each is plainly a type. A type keyword cannot name a namespace. A parenthesised target, a trailing '*' and a trailing '?' are all type syntax. So these can be decided from the text alone, the same way '<' and '[' already are.

The third gap is nested framework types. `using SF = System.Environment.SpecialFolder;` is legal and names an enum nested in System.Environment. IsDotNetType asks each loaded assembly for GetType("System.Environment.SpecialFolder"). Reflection spells nested types with '+' ("System.Environment+SpecialFolder"), so the lookup returns null. IsDotNetNamespace scans exported types for that namespace and finds none. The alias again gets all three flags false.

I considered handling `global::` in IsFrameworkName alone. That would fix isUnsupported but not the reflection lookups or the TypeRegistry lookup. Each of those would then need its own stripping. Stripping once at the top of Classify, right after RemoveBlanks, feeds every check the same clean name. It also makes qualifiedName more useful to any caller that does read it. I will document that qualifiedName now lacks the qualifier. The only caller ignores it, so nothing observable changes there. Only a leading "global::" is removed. Other extern-alias qualifiers ("Lib::X") name assemblies that have no Java meaning, and classifying them is beyond this change. A "global::" inside generic arguments or a tuple does not matter, because those targets are types by their '<' or '('.

For the type-only syntax I want one predicate that replaces the inline '<'/'[' test. It keeps those two checks and adds three more: a leading '(', a trailing '*' or '?', and membership in a set of built-in type keywords. The keyword set holds bool, byte, sbyte, char, decimal, double, float, int, uint, nint, nuint, long, ulong, short, ushort, object and string. I leave out dynamic and void. dynamic is not allowed as an alias target, and void only appears as void*, which the '*' rule already covers. An empty name returns false from the predicate. The later checks then run exactly as they did before, so even an empty target keeps its old result.

For nested types, IsDotNetType still tries the name as written first. After that it tries each dot from the right as a nesting dot. For "System.Foo.Bar.Baz" that gives "System.Foo.Bar+Baz" and then "System.Foo+Bar+Baz". The loop stops before turning the first dot into '+', because the outermost segment of a framework name is always the namespace root, never a type. The candidates come from a small iterator over string.Join with offsets. The assembly loop stays as it is for each candidate. IEnumerable is already available through the existing System.Collections.Generic import, so no new import is needed.

The order of the checks in Classify stays the same. Syntax comes first, then TypeRegistry, then reflection. isNamespace and isUnsupported are still derived from isType and the alias flag in the same way. Plain directives for ordinary framework namespaces take the same path as before and end with the same flags. "System.Collections.Generic" contains no '<', is not a keyword, does not start with '(' and does not end in '*' or '?'. IsDotNetType tries "System.Collections.Generic" and then "System.Collections+Generic", and neither is a type. So it stays isNamespace and isUnsupported. A plain directive for a namespace of the converted code, such as "MyApp.Models", is rejected by IsFrameworkName inside IsDotNetType before any candidate is built, and stays a plain namespace.

Concretely, `using global::System.Text;` gives isType false, isNamespace true and isUnsupported false today. With the change it is classified as "System.Text" and gives isUnsupported true, the same as the unqualified directive. `using SF = System.Environment.SpecialFolder;` gives false, false, false today. With the change the candidate "System.Environment+SpecialFolder" resolves, so isType is true and isNamespace is false. `using Point = (int x, int y);` becomes "(intx,inty)" and is all false today; with the change the leading '(' makes it a type. `using Num = int;` likewise turns from all false into isType.

One thing still has to be checked. Functions probably writes its import or comment from its own target string rather than from qualifiedName. A type alias is reported as a warning comment anyway. But a `global::` plain directive to a namespace outside the framework will still reach Functions with the qualifier in its text. That is Functions' concern, and the classification itself is now right for it.

A test should pin down these cases. A `global::System.Text` plain directive must be unsupported. `global::System.Environment` and `System.Environment.SpecialFolder` as aliases must be types. `int`, `string`, `(int, int)`, `int*` and `int?` as aliases must be types. Plain `System.Collections.Generic` must be a namespace and unsupported. Plain `MyApp.Models` must be a namespace and supported. `using C = System.Collections;` must still be an alias namespace. The test should also cover qualifiedName: "global:: System.Text" must come out as "System.Text".

The class summary and the Classify doc comment both describe the old set of recognised targets. I will rewrite them to name the new forms and the handling of the qualifier, so the "all three false" sentence stays true of what is left.

@@ -182,22 +182,40 @@
 
 /// <summary>
 /// What the target of a using directive is (Functions): a type, a namespace, or a .NET framework
-/// namespace that has no Java package.
+/// namespace that has no Java package. The target may start with the "global::" qualifier, and an
+/// alias may name any type C# allows there: a built-in type keyword, a tuple, a pointer, a
+/// nullable value type or a nested .NET type.
 /// </summary>
 internal static class NamespaceResolver
 {
-	/// <summary>
-	/// isType: a generic or array target ("List&lt;int&gt;"), a type of the converted code, or a
-	/// .NET type. isNamespace: otherwise, for a plain directive (C# allows only namespaces there),
+	private const string GlobalQualifier = "global::";
+
+	/// <summary>
+	/// The predefined type keywords C# allows as the target of an alias ("using Num = int;").
+	/// </summary>
+	private static readonly HashSet<string> BuiltInTypeKeywords = new HashSet<string>
+	{
+		"bool", "byte", "sbyte", "char", "decimal", "double", "float", "int", "uint", "nint", "nuint",
+		"long", "ulong", "short", "ushort", "object", "string"
+	};
+
+	/// <summary>
+	/// isType: a target that only a type can be written as (a generic "List&lt;int&gt;", an array,
+	/// a tuple "(int x, int y)", a pointer "int*", a nullable value type "int?" or a built-in type
+	/// keyword such as "int" or "string", all of which C# allows as the target of an alias), a type
+	/// of the converted code, or a .NET type, nested types ("System.Environment.SpecialFolder")
+	/// included. isNamespace: otherwise, for a plain directive (C# allows only namespaces there),
 	/// or for an alias to a .NET namespace. isUnsupported: a plain directive for a namespace of the
 	/// .NET framework (System, Microsoft and below), which has no Java package to import. An alias
-	/// whose target is none of these gets all three false. qualifiedName is the target without
-	/// blanks.
+	/// whose target is none of these gets all three false. A leading "global::" qualifier (which
+	/// only says that the name is looked up from the global namespace) changes none of this:
+	/// "global::System.Text" is classified as "System.Text". qualifiedName is the target without
+	/// blanks and without that qualifier.
 	/// </summary>
 	public static void Classify(string target, bool isAlias, out bool isUnsupported, out bool isNamespace, out bool isType, out string qualifiedName)
 	{
-		qualifiedName = RemoveBlanks(target);
-		isType = qualifiedName.IndexOf('<') > -1 || qualifiedName.IndexOf('[') > -1 || TypeRegistry.Instance.FindType(qualifiedName, 0) != null || IsDotNetType(qualifiedName);
+		qualifiedName = StripGlobalQualifier(RemoveBlanks(target));
+		isType = IsTypeSyntax(qualifiedName) || TypeRegistry.Instance.FindType(qualifiedName, 0) != null || IsDotNetType(qualifiedName);
 		isNamespace = !isType && (!isAlias || IsDotNetNamespace(qualifiedName));
 		isUnsupported = isNamespace && !isAlias && IsFrameworkName(qualifiedName);
 	}
@@ -213,6 +231,37 @@
 		return result.ToString();
 	}
 
+	/// <summary>
+	/// "global::System.Text" gives "System.Text"; a name without the qualifier is returned as it is.
+	/// Only a leading qualifier is removed: one inside generic arguments or a tuple does not matter,
+	/// since such a target is a type by its syntax alone.
+	/// </summary>
+	private static string StripGlobalQualifier(string name)
+	{
+		if (name.StartsWith(GlobalQualifier, System.StringComparison.Ordinal))
+			return name.Substring(GlobalQualifier.Length);
+		return name;
+	}
+
+	/// <summary>
+	/// True for a target (without blanks) that can only be a type, whatever it names: generic
+	/// arguments or an array rank, a tuple, a pointer, a nullable value type, or a built-in type
+	/// keyword.
+	/// </summary>
+	private static bool IsTypeSyntax(string name)
+	{
+		if (name.Length == 0)
+			return false;
+		if (name.IndexOf('<') > -1 || name.IndexOf('[') > -1)
+			return true;
+		if (name[0] == '(')
+			return true;
+		char last = name[name.Length - 1];
+		if (last == '*' || last == '?')
+			return true;
+		return BuiltInTypeKeywords.Contains(name);
+	}
+
 	private static bool IsFrameworkName(string name)
 	{
 		return name == "System" || name == "Microsoft" || name.StartsWith("System.", System.StringComparison.Ordinal) || name.StartsWith("Microsoft.", System.StringComparison.Ordinal);
@@ -222,12 +271,33 @@
 	{
 		if (!IsFrameworkName(name))
 			return false;
-		foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
-		{
-			if (assembly.GetType(name, false) != null)
-				return true;
+		foreach (string reflectionName in ReflectionNames(name))
+		{
+			foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (assembly.GetType(reflectionName, false) != null)
+					return true;
+			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The names reflection may know a dotted type name by: the name itself, then with each dot
+	/// from the right taken as a nesting one, since a nested type is spelled with '+' after its
+	/// declaring type ("System.Environment.SpecialFolder" also gives
+	/// "System.Environment+SpecialFolder"). The first dot is never taken, as the outermost part of
+	/// a framework name is the namespace root.
+	/// </summary>
+	private static IEnumerable<string> ReflectionNames(string name)
+	{
+		yield return name;
+		string[] parts = name.Split('.');
+		for (int nestedCount = 1; nestedCount < parts.Length - 1; nestedCount++)
+		{
+			int split = parts.Length - nestedCount;
+			yield return string.Join(".", parts, 0, split) + "+" + string.Join("+", parts, split, parts.Length - split);
+		}
 	}
 
 	private static bool IsDotNetNamespace(string name)
